Skill rows for captain evolve effects can show a leader skill with a title but an empty description. This happens when the grade replaces the skill with a strengthened leader skill, and when the hero config or its initial leader skill is missing. The player sees a named skill and no word on what it does. Whenever the captain hero is found, the description should belong to the skill named in the title. The "leader change" line should appear only when there is an initial leader skill to change from. Ordinary leader skill rows and non-leader rows should read as they do now.

The skill row has three texts to fill: title, description and an extra line. For a leader skill all three depend on the same question, namely which skill config the row is really talking about. The present code answers that question inside the title logic and nowhere else, and the other two texts live off whatever that logic happens to leave behind.

Concretely, `sr_desc` and `bomb_desc` both start as empty strings. They are filled only in the second branch of the title chain, the one guarded by `sConf.skill_type == SkillType.LeaderSkill`. That branch comes after `if(sID > 0)`, so a positive strengthen skill takes the first branch and the leader lookup never runs. Later the description code tests only the skill type, sees a leader skill, and writes `sr_desc`, which is still empty.

A second path leads to the same blank. When the strengthen id is not positive, the leader branch sets `temp` to `sConf.Name` before it checks the hero config for null, so the title has a sensible fallback. The description has none: if `hConf` is null, or `InitialLeaderSkillConf` is null, `sr_desc` keeps its empty value. The existing comment even records that it stays empty in that case. A title from one config with no description beside it is a half-finished fallback.

Take a strengthened leader skill named Storm whose `Description` is "Raises attack by 20%" and whose `captain_effect_desc` is empty, on a captain whose hero is found. Under the present lines the title is the strengthen form with Storm, the description is an empty string, and the change line is not chosen because `bomb_desc` is empty too. Under the new lines the title is the same, the description reads "Raises attack by 20%", and the change line is still not chosen.

Now take an ordinary leader skill named Gale, not strengthened, for a hero whose initial leader skill is Breeze with the description "Heals a little" and whose captain leader skill has a non-empty description. Today the title is the leader form with Breeze, the description is "Heals a little", and the change line carries Gale's own `Description`. The new lines give exactly the same three texts, because the resolved name and description come from the initial skill and `hasChange` is true.

The root cause is the coupling, so I separate deciding from drawing. `ResolveLeaderSkillTexts` picks the name, the description and whether there is a change to announce, and returns them together in a small private holder, `LeaderSkillTexts`. It starts from the row's own skill config for both name and description, and replaces both at once when the initial leader skill is found. Name and description therefore cannot come from different skills.

A smaller cure would be to give `sr_desc` the value `sConf.Description` as its starting point. That would remove both blanks, but it leaves two loosely named strings whose meaning depends on which title branch ran, and it would also hand a value to rows that are not leader skills. It would not settle the change line either, which I come to below. Since the weakness is that the title chain owns data it should not own, I prefer to move that data out.

For a strengthened leader skill there is a choice between showing the hero's initial leader description and showing the strengthened skill's own. The strengthen title is built from `sConf.Name`, so the description has to come from `sConf` as well; anything else would put one skill's effect under another skill's name. It also means the resolver can return before touching the hero config in that case.

The change line needs a decision when the initial leader skill is absent but the captain leader skill has a description. Today that row has an empty description followed by a change line built from `sConf.Description`. Once the description falls back to the same `sConf.Description`, keeping the change line would print the same sentence twice, the second time as a change from nothing. So `hasChange` is true only when the initial skill exists and the captain leader skill has a non-empty description.

That has one corner worth stating. The description still needs the hero found by `captainId`, and otherwise shows a dash. If that hero is missing and the initial leader skill is missing too, the row shows the dash and no longer has the change line under it. Both lookups failing for one row probably means broken config, and I would rather keep the dash rule as it is than widen this work to rows without a hero.

An initial leader skill that exists but has an empty description is left alone. The title then names the initial skill, and borrowing the other skill's text would bring back the mismatch I am removing. That is a content gap in the config, and the row reports it faithfully.

The title chain itself becomes a short method, `UpdateSkillTitle`, with the same three forms in the same order: strengthened first, then leader, then plain name. The locale keys and arguments do not change, except that the leader form now takes its name from the resolved texts. In the row code a null `leader` means the skill is not a leader skill, which lets the description and change line test one variable instead of repeating the type check beside a string. The yellow captain effect line is still considered before the change line, so a strengthened leader skill with its own captain effect text keeps showing it.

Several comments describe the old arrangement and would become false: the one saying the leader description stays empty when config is missing, and the one explaining that `bomb_desc` only decides visibility. The summary at the top also says strengthening changes the title and extra line, without mentioning the description. These have to be brought into line. The group and the panel for evolve effects build `DataDisplay` entries and add them to temporary lists, and that class keeps its members, so neither needs any adjustment.

A test should pin the leader cases one by one: strengthened with no captain effect text, strengthened with one, ordinary with both hero skills present, hero config missing, and initial skill missing while the captain skill is described. In each the useful check is that title and description name the same config, and that the change line appears only in the ordinary case. One non-leader skill should also be covered, to confirm that its description still goes through `HeroUtils.GetSkillDesc` with the hero's skill level.

@@ -2,7 +2,9 @@
  * List row for one captain evolve effect, drawn either as an attribute block or a skill block.
  * Priority is fixed: attrs if non-null, otherwise a hero relation if positive, otherwise a skill
  * if positive; attributes and relations share attrGo. For skills, a grade-strengthen skill from
- * CaptainMan replaces the base skill when one exists, changing the title and extra line. After
+ * CaptainMan replaces the base skill when one exists, changing the title, description and extra
+ * line. Leader skills take name and description from one and the same skill config, so the two
+ * always match. After
  * filling, the layout and anchors are updated so the row fits its visible block.
  */
 using UnityEngine;
@@ -46,6 +48,21 @@
             {
                 return (augiteId > 0) ? augiteId : captainId;
             }
+        }
+
+        /// <summary>
+        /// What a row says about a leader skill. Resolved in one go, so that the title, the
+        /// description and the change line all speak of the same skill.
+        /// </summary>
+        private class LeaderSkillTexts
+        {
+            public string name;
+            public string desc;
+            /// <summary>
+            /// True when the hero has an initial leader skill and a described captain leader skill
+            /// that takes over from it.
+            /// </summary>
+            public bool hasChange;
         }
 
         public override bool IsRightItemForData(object d)
@@ -102,58 +119,28 @@
                     ConfSkill sConf = Config.Get<ConfSkill>(theSid);
                     if(sConf != null)
                     {
-                        string sr_desc="";
-                        string bomb_desc="";
+                        // Stays null for every skill that is not a leader skill.
+                        LeaderSkillTexts leader = null;
+                        if(sConf.skill_type == SkillType.LeaderSkill)
+                            leader = ResolveLeaderSkillTexts(dd.GetAugiteId() , sConf , sID > 0);
                         skillIcon.SetSpriteEx(sConf.icon_path);
-                        // Title has three forms: strengthened skill, leader skill, or plain name.
-                        // A leader skill uses the hero's initial leader skill name when present,
-                        // taking sr_desc from that skill and bomb_desc from the captain leader
-                        // skill.
-                        if(sID > 0)
-                        {
-                            skillTitleLabel.SetTextEx(Locale.L("ui.captain.evolve.effect.show.group.item.skill.strengthen.title", sConf.Name));
-                        }
-                        else if(sConf.skill_type == SkillType.LeaderSkill)
-                        {
-                            ConfHero hConf = Config.Get<ConfHero>(dd.GetAugiteId());
-                            string temp = sConf.Name;
-                            if(hConf != null)
-                            {
-                                ConfSkill initConf = hConf.InitialLeaderSkillConf;
-                                if(initConf != null)
-                                {
-                                    temp = initConf.Name;
-                                    sr_desc = initConf.Description;
-                                }
-                                ConfSkill capConf = hConf.CaptainLeaderSkillConf;
-                                if(capConf != null)
-                                {
-                                    bomb_desc = capConf.Description;
-                                }
-                            }
-                            skillTitleLabel.SetTextEx(Locale.L("ui.captain.evolve.effect.show.group.item.skill.leader.title" , temp));
-                        }
-                        else
-                        {
-                            skillTitleLabel.SetTextEx(sConf.Name);
-                        }
+                        UpdateSkillTitle(sConf , sID > 0 , leader);
                         // A description needs the hero found by captainId; otherwise "-". Leader
-                        // skills show sr_desc, which stays empty when the hero config or initial
-                        // skill is missing.
+                        // skills show the resolved leader description, other skills the one for
+                        // the hero's level of that skill.
                         DataHero h = Bean<HeroMan>.Instance.GetHeroByCfgId(dd.captainId, true);
                         if(h!=null)
                         {
-                            if(sConf.skill_type == SkillType.LeaderSkill)
-                                skillDescLabel.SetTextEx(sr_desc);
+                            if(leader != null)
+                                skillDescLabel.SetTextEx(leader.desc);
                             else
                                 skillDescLabel.SetTextEx(HeroUtils.GetSkillDesc(sConf.id , h , h.GetSkillLevelById(sConf.id) , false));
                         }
                         else
                             skillDescLabel.SetTextEx("-");
                         // A strengthened skill with a captain effect shows it in yellow. Otherwise
-                        // a leader skill whose captain version has a description shows the change
-                        // line. bomb_desc only decides whether that line appears; its text comes
-                        // from sConf.Description.
+                        // a leader skill that takes over from the hero's initial one shows the
+                        // change line, whose text comes from sConf.Description.
                         if(sID > 0 && !string.IsNullOrEmpty(sConf.captain_effect_desc))
                         {
                             skillExtraDescLabel.SetTextEx(sConf.CaptainEffectDescription , Color.yellow);
@@ -161,7 +148,7 @@
                         }
                         else
                         {
-                            if(sConf.skill_type == SkillType.LeaderSkill && !string.IsNullOrEmpty(bomb_desc))
+                            if(leader != null && leader.hasChange)
                             {
                                 skillExtraDescLabel.SetTextEx(Locale.L("ui.captain.evolve.effect.show.group.item.skill.leader.change" , sConf.Description));
                                 skillExtraDescLabel.SetActiveEx(true);
@@ -187,6 +174,53 @@
             selfLayout.Relayout();
             Widget.UpdateAnchors();
         }
+
+        /// <summary>
+        /// Picks the texts for the leader skill sConf. An ordinary leader skill is presented through
+        /// the hero's initial leader skill. A strengthened one, or one whose hero config or initial
+        /// skill is missing, is presented through sConf itself and has no change to announce.
+        /// </summary>
+        private static LeaderSkillTexts ResolveLeaderSkillTexts(int heroCfgId , ConfSkill sConf , bool strengthened)
+        {
+            LeaderSkillTexts texts = new LeaderSkillTexts();
+            texts.name = sConf.Name;
+            texts.desc = sConf.Description;
+            texts.hasChange = false;
+            // The strengthen title names sConf, so its description has to come from sConf too.
+            if(strengthened)
+                return texts;
+
+            ConfHero hConf = Config.Get<ConfHero>(heroCfgId);
+            if(hConf == null)
+                return texts;
+
+            // Without an initial skill the description already is sConf.Description; a change line
+            // would only repeat it.
+            ConfSkill initConf = hConf.InitialLeaderSkillConf;
+            if(initConf == null)
+                return texts;
+
+            texts.name = initConf.Name;
+            texts.desc = initConf.Description;
+            ConfSkill capConf = hConf.CaptainLeaderSkillConf;
+            texts.hasChange = capConf != null && !string.IsNullOrEmpty(capConf.Description);
+            return texts;
+        }
+
+        /// <summary>
+        /// Title has three forms: strengthened skill, leader skill, or plain name. Strengthening is
+        /// checked first, so a strengthened leader skill gets the strengthen title.
+        /// </summary>
+        private void UpdateSkillTitle(ConfSkill sConf , bool strengthened , LeaderSkillTexts leader)
+        {
+            if(strengthened)
+                skillTitleLabel.SetTextEx(Locale.L("ui.captain.evolve.effect.show.group.item.skill.strengthen.title", sConf.Name));
+            else if(leader != null)
+                skillTitleLabel.SetTextEx(Locale.L("ui.captain.evolve.effect.show.group.item.skill.leader.title" , leader.name));
+            else
+                skillTitleLabel.SetTextEx(sConf.Name);
+        }
+
         private readonly ListProvider provider = new ListProvider();
     }
 }
